A single message from the server that is not a JSON object, such as cut-off JSON, an empty text or a bare array, currently stops the whole issue tracker plug with exit code 1. Every later request then goes unanswered, although the socket and the Polarion client are still fine. Such a message should cost only itself: the plug answers it with an error reply in the usual form, with a null requestId because none can be read, leaves a warning in the log, and carries on with the next message. Well-formed requests must be answered exactly as they are today.

Answer is meant to turn whatever goes wrong with one request into an error reply, but its first statement is JObject.Parse(message), and that statement stands in front of the try. A message the parser refuses therefore throws straight out of Answer, through the receive loop, and into the catch that ends the process. The comments say so openly: messages that are not JSON at all are listed next to configuration and socket errors as reasons for the plug to stop.

I don't think that grouping holds up. A broken configuration or a dead socket leaves the plug with nothing to work with. A bad message leaves everything in place: Receive has already consumed the message in full, the socket is open, and the client keeps whatever state it had. Since the loop handles requests one after another on one connection, stopping there also takes away the answers to all requests that would have followed, which have nothing to do with the bad one.

The set of inputs is wider than the comment suggests. JObject.Parse wants an object, so valid JSON of another kind fails as well. The text [1,2] is perfectly good JSON and still ends the plug today, as does an empty message. I want to treat all of these alike, so the condition I describe in the comments and in the error text is "not a JSON object" and not "not JSON".

The obvious small fix is to move the parse inside the existing try in Answer. That does not work as it stands, because the reply object is built from request["requestId"] before that try, so the reply needs the parsed request to exist. I could create the reply empty and fill in the id later, but then the id would be set inside the try and an early failure would send a reply with no requestId member at all. A separate parsing step that either yields the request or an error text keeps the normal path untouched and gives the failed path its own complete reply.

The other option is to skip the bad message silently, or to log it and send nothing. I prefer to reply. The loop sends exactly one reply per message, and a request without an id already gets a reply whose requestId is null, so an error with a null requestId is a shape the plug can already produce today. The server probably cannot match it to a waiting request, and how it treats such a reply still has to be checked on its side, but it is no worse off than with a connection that vanishes.

Because the reply may go nowhere useful, I also log the error as a warning. Otherwise the only trace of the problem would disappear, whereas today the stop at least leaves a message behind. I log the parser's explanation and not the whole message text, since a request can carry field contents that have no business in a log file. Warning is the right level: something is wrong, but the plug is still running.

I catch only JsonReaderException in the parsing step, which is what JObject.Parse raises for text it cannot read as an object. Anything else at that point would be an unexpected fault, and I would rather let it reach the outer catch than disguise it as a bad message.

Take the message hello. Under the present lines the parse throws, the loop is left and the process returns 1. Under the new lines the reply has requestId null and an error starting with "The issue tracker plug message is not a JSON object: " followed by the parser's own text, and the loop reads the next message. Now take {"requestId":"7","action":"getIssueUrl" with the closing brace missing. It also stops the plug today. Afterwards it gets the same kind of error reply, again with a null requestId: the 7 is there to the eye, but I do not want to fish values out of text that failed to parse, as a wrong id would be worse than none.

A message that does parse takes the same route as before: the request is handed on, its requestId token is copied into the reply, and the action is run. An object without a requestId keeps its null id. A close from the server still makes Receive return null and ends the loop, so the normal exit is not affected.

Tests should pin down that hello, an empty text, [1,2] and the cut request each give a reply with a null requestId, an error and no value, and that a valid request sent right after one of them is still answered under its own id. The second half matters most, since surviving the bad message is the whole point. The comments that name non-JSON messages as a cause of stopping become false, so they have to change along with the behaviour.

@@ -4,9 +4,10 @@
  * PolarionClient from the configuration file and connects to the server's web socket, retrying
  * until the socket answers. After sending the login and register messages it loops: it reads one
  * JSON request, turns it through Answer and Run into a reply that echoes the request id with
- * either a value or an error, and sends that reply before reading the next request. When the
- * server closes the socket the process exits with 0, and any failure outside a single request's
- * handling is logged and gives exit code 1.
+ * either a value or an error, and sends that reply before reading the next request. A message
+ * that is not a JSON object is answered with an error too, under a null request id, and the loop
+ * goes on. When the server closes the socket the process exits with 0, and any failure outside
+ * the handling of a single message is logged and gives exit code 1.
  */
 using System;
 using System.IO;
@@ -56,9 +57,9 @@
             if (File.Exists(logConfigFile))
                 XmlConfigurator.Configure(LogManager.GetRepository(typeof(Program).Assembly), new FileInfo(logConfigFile));
 
-            // Errors raised inside a single request are turned into error replies by Answer, so
-            // this try only ends the plug for failures outside that: configuration reading or
-            // parsing, socket errors, and messages that are not JSON at all.
+            // Errors raised inside a single request, and messages that are not a JSON object, are
+            // turned into error replies by Answer, so this try only ends the plug for failures
+            // outside that: configuration reading or parsing, and socket errors.
             try
             {
                 // The client is built before any connection is attempted, so an unreadable or
@@ -82,7 +83,9 @@
                     string message;
                     // Requests are handled one at a time: the next message is read only after the
                     // previous reply is sent, so a slow Polarion call delays every later request;
-                    // Receive returns null on a close, which ends the loop.
+                    // Receive returns null on a close, which ends the loop. A message that cannot
+                    // be read as a request does not end it: Answer gives an error reply for it and
+                    // the next message is read as usual.
                     while ((message = await Receive(socket)) != null)
                         await Send(socket, await Answer(client, message));
                 }
@@ -124,11 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives one reply for every message, also for one that is not a JSON object. Such a
+        /// message has no request id that could be echoed, so its error reply carries a null
+        /// requestId, the same as the reply to a request that came without one.
+        /// </summary>
         static async Task<JObject> Answer(PolarionClient client, string message)
         {
-            // JObject.Parse runs before the try, so text that is not JSON is not answered with an
-            // error reply but ends the plug through Main's catch.
-            JObject request = JObject.Parse(message);
+            if (!TryParseRequest(message, out JObject request, out string parseError))
+            {
+                // The server may be unable to match a reply without an id, so the log keeps a
+                // trace of the refused message; its text is left out, as it can hold field values.
+                mLog.Warn(parseError);
+                return new JObject(
+                    new JProperty("requestId", JValue.CreateNull()),
+                    new JProperty("error", parseError));
+            }
+
             // The requestId token is copied as it came, whatever its JSON type, so the server can
             // match the reply; a request without one gets a null requestId.
             JObject reply = new JObject(new JProperty("requestId", request["requestId"]));
@@ -145,6 +160,28 @@
             }
 
             return reply;
+        }
+
+        /// <summary>
+        /// False when the message is not a JSON object: broken or cut JSON, an empty text, or
+        /// valid JSON of another kind, such as the array "[1,2]". The error then says why, in the
+        /// parser's words, and the request is null.
+        /// </summary>
+        static bool TryParseRequest(string message, out JObject request, out string error)
+        {
+            try
+            {
+                request = JObject.Parse(message);
+                error = null;
+                return true;
+            }
+            catch (JsonReaderException e)
+            {
+                request = null;
+                error = string.Format(
+                    "The issue tracker plug message is not a JSON object: {0}", e.Message);
+                return false;
+            }
         }
 
         /// <summary>
